The analytics file handed to the data sender on quit is only ever written when a scene unloads. So the sender gets play time and FPS as they stood at the last unload, not at quit. The level the player is in when they quit never shows up in the level times or as the latest level played. If no scene has unloaded this session, the sender gets a file left over from an earlier session, or none at all. The file should be written fresh on quit with the final figures. There should also be an option that decides whether the scene still open at quit counts as a played level.

Today the record is written to disk in exactly one place: the sceneUnloaded handler, LevelTime. It adds the unloaded scene's time to levelTimes and may update latestLevelPlayed. Then it serialises Information with ClassToString and overwrites Info.csv. OnApplicationQuit does not write anything. It starts DataSender.exe with the path of Info.csv, unhooks LevelTime, and waits for the process to exit. Whatever is on disk at that moment is what gets sent.

That leaves three gaps, all caused by writing only on unload. First, Update refreshes averageFPS and playTime every frame, but those values only reach the file at the next unload, so the session's final play time is lost. Second, the scene the player quits from is never recorded. Third, a player who quits straight from the first scene without any unload sends a stale Info.csv from a previous run, or a path to a file that does not exist.

Take a player who spends 55 seconds in Level1, moves to Level2 and quits after 40 seconds there. Under the present lines the file holds levelTimes Level1:55, latestLevelPlayed Level1, and a playTime and FPS frozen at the moment Level1 unloaded. Under the new lines, with the option on, the file written at quit also carries Level2:40. latestLevelPlayed becomes Level2 if its build index is higher, and playTime is Time.time as of the last Update. With the option off, levelTimes and latestLevelPlayed stay as they were, but playTime and averageFPS are still current.

I split LevelTime into two private methods: RecordLevel, which does the levelTimes and latestLevelPlayed bookkeeping, and WriteInfoFile, which serialises and overwrites the file. LevelTime becomes a thin handler calling both, so unload behaviour and output are unchanged. OnApplicationQuit can then reuse exactly the same logic for SceneManager.GetActiveScene() instead of duplicating it. An alternative would be to call LevelTime directly at quit. That cannot support the option of refreshing the figures without recording the open scene, so the split is worth it. I do not call UpdateGameplayInformation again at quit. It would bump frameCount and add Time.deltaTime a second time for the same frame, which skews the FPS window. The values from the last Update are already the final ones.

The order inside OnApplicationQuit changes. The unhook now happens first, then the final write, and only then is the sender started. Previously the sender was started before the unhook. That left a window in which a shutdown unload could still rewrite the file under it. The existing comment about this stays true and becomes more accurate. The WaitForExit blocking is unchanged.

The option is a public bool, recordActiveSceneOnQuit, defaulting to true, so it shows in the inspector. The default records the open level, because that is usually what someone reading the stats expects. A team that only wants levels actually left through a scene change can turn it off. Edge cases follow from RecordLevel's existing rules. If the active scene is "Mainmenu" it gets no level time, and if the level was already unloaded earlier, the ContainsKey check keeps the earlier time. latestLevelPlayed is only replaced when the build index is higher or the name is empty. So quitting from the main menu with nothing recorded yet sets latestLevelPlayed to the menu, exactly as an unload of the menu would today.

Callers that just add the component, as the example program and the menu tests do, compile and behave the same during play. The new field has a default, and the unload path produces the same file text as before. The CSV layout is untouched because ClassToString is untouched. The header comment at the top claims the file holds values from the last unload, so it must be corrected to describe the write at quit and the option.

A test should drive a scene unload and check that Info.csv matches the old output. It should then invoke the quit path with the process launch stubbed or avoided, and check two things. With the option on, the active scene's time appears once, and a previously unloaded level keeps its first time. With the option off, only playTime and averageFPS change between the two writes.

@@ -1,11 +1,12 @@
 /*
  * Gathers hardware details and play statistics into one GameInformation record. Each time a scene
- * unloads, it writes the record as a comma-separated text file in the persistent data path. On
- * quit, it runs DataSender.exe from the data folder with that file's path as its argument and
- * waits for it to exit. Awake copies the executable into persistent data and keeps a single
- * tracker alive across scene loads. Start builds the record and hooks LevelTime to scene unloads.
- * Update refreshes FPS and play time every frame, so the file holds the values from the last
- * unload.
+ * unloads, and once more on quit, it writes the record as a comma-separated text file in the
+ * persistent data path. On quit, it then runs DataSender.exe from the data folder with that file's
+ * path as its argument and waits for it to exit. Awake copies the executable into persistent data
+ * and keeps a single tracker alive across scene loads. Start builds the record and hooks LevelTime
+ * to scene unloads. Update refreshes FPS and play time every frame, so the file sent on quit holds
+ * the values from the last frame. With recordActiveSceneOnQuit set, the scene still open at quit
+ * is recorded as if it had unloaded.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +36,12 @@
     /// it.
     /// </summary>
     private int latestLevelIndex = -1;
+    /// <summary>
+    /// When set, the scene that is still active at quit is recorded as if it had unloaded, so its
+    /// time counts towards levelTimes and latestLevelPlayed. When cleared, the file written at quit
+    /// only refreshes play time and FPS.
+    /// </summary>
+    public bool recordActiveSceneOnQuit = true;
 
     private void Awake()
     {
@@ -51,14 +58,22 @@
     }
     private void OnApplicationQuit()
     {
+        // Unhooks LevelTime first so the unloads that happen during shutdown don't rewrite the file
+        // while the sender reads it.
+        SceneManager.sceneUnloaded -= LevelTime;
+        // Writes the record once more so the sender gets the final play time and FPS rather than
+        // the values from the last unload, or a file left over from an earlier session.
+        if (recordActiveSceneOnQuit)
+        {
+            RecordLevel(SceneManager.GetActiveScene());
+        }
+        WriteInfoFile();
+
         Process dataSender;
         dataSender = new Process();
         dataSender.StartInfo = new ProcessStartInfo(Application.dataPath + "/DataSender.exe", Application.persistentDataPath + "/Info.csv");
         dataSender.StartInfo.CreateNoWindow = true;
         dataSender.Start();
-        // Unhooks LevelTime so the unloads that happen during shutdown don't rewrite the file
-        // while the sender reads it.
-        SceneManager.sceneUnloaded -= LevelTime;
 
         // Blocks the quit until the sender process has exited.
         dataSender.WaitForExit();
@@ -66,6 +81,12 @@
 
 
     private void LevelTime(Scene scene)
+    {
+        RecordLevel(scene);
+        WriteInfoFile();
+    }
+
+    private void RecordLevel(Scene scene)
     {
         // The main menu is skipped, and only the first unload of each level is kept, so a replayed
         // level keeps its earlier time.
@@ -80,6 +101,10 @@
             latestLevelIndex = scene.buildIndex;
             Information.latestLevelPlayed = scene.name;
         }
+    }
+
+    private void WriteInfoFile()
+    {
         string outputstring = ClassToString(Information);
         // Overwrites the whole file on each unload rather than appending to it.
         File.WriteAllText(Application.persistentDataPath + "/Info.csv", outputstring);
